When a fixture is measured with more than one point, only the first point survives. The others are dropped as soon as the fixture is created, so they are never drawn, cannot be hidden or shown with it, and picking one of them does not find the fixture. Please make a fixture hold on to every point it was measured with, and have drawing, visibility and picking cover all of them. The main point and the distances from floor and left must still come from the first point. Fixtures with one point, and fixtures saved earlier, must keep working as they do now.

Create receives a whole list of measured points, but everything it sets comes from measuredPoints[0]: PointOnWall and both distances. The rest of the list is never read, and the summary above the method says so openly. Once Create returns, nothing in the fixture remembers that more points were taken. AddFixtureUserOperation hands over its own _measuredPoints list, so the signature already promises more than the fixture delivers.

The loss then shows in three members. GetEntities wraps PointOnWall alone, SetVisible touches PointOnWall alone, and Contains compares the given entity with PointOnWall alone. Each is right for a fixture with a single point and incomplete for one with several. Since the points are gone by then, none of the three can be mended by itself; the fixture has to keep the points first.

Take measured points at (300,0,900), (380,0,900) and (380,0,820), over a floor at Z 0 on a wall starting at the origin. Today GetEntities returns one entity, at (300,0,900). Contains for a point at (380,0,900) finds a distance of 80 to PointOnWall, which is not below .0001, so it answers false. With all points kept, GetEntities returns three entities with the first point in front, and Contains answers true because the second point is at distance 0. DistanceFromFloor stays 900 and DistanceFromLeft stays 300 in both cases.

I considered using the extra points to refine the position instead, by averaging the distances or picking a central point. I reject that, because nothing here says whether several points are repeat shots of one spot or different spots on the fixture, such as its corners. An average would be wrong for the second reading, and it would change numbers that are exported. Keeping the first point as the reference and storing the others beside it is right under both readings.

PointOnWall therefore stays as it is, and the further points go into a new list property, AdditionalPoints. Replacing PointOnWall with one list would be tidier on paper, but CombinePagesUserOperation reads and assigns PointOnWall directly, so it has to remain a plain settable property. A small private iterator, GetAllPoints, yields PointOnWall and then the additional points. The three members loop over it, so they cannot drift apart on which points belong to the fixture.

Create must copy the tail of the list rather than hold the caller's list, because the operation may well reuse or clear it for the next fixture. GetRange(1, measuredPoints.Count - 1) gives a fresh list, and for a list of one point it asks for zero items from index 1, which is allowed and yields an empty list. An empty input still fails at measuredPoints[0] before that line is reached, so that case does not change.

The class is marked Serializable, so saved fixtures matter. If they are stored with the binary formatter, a plain new field would make older data fail to load. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. That formatter does not run field initialisers, so an older fixture would arrive with a null list; the getter replaces null with an empty list, and the fixture then behaves as a single-point one. Newly saved fixtures would carry the extra points too, which is wanted, since otherwise they would vanish on reload. Which serializer is really used still has to be checked, but an additive property is harmless for the usual ones.

CombinePagesUserOperation builds its fixture with new ORDFixture() and copies members one by one. It knows nothing of the new list, so a combined fixture has an empty one and shows its main point only, exactly as today. Carrying the extra points through the reposition is a sensible follow-up there, but it belongs to that operation. Callers of GetEntities that assume exactly one entity also deserve a look, though the return type is already a sequence.

Tests should create a fixture from one point and expect one entity, an empty AdditionalPoints and unchanged distances. With the three points above they should expect three entities in measured order, each with CurrentLayerId as its LayerId, the values 900 and 300, and Contains true for every point but false for one such as (340,0,900). SetVisible(false) should reach all three points. Clearing the input list after Create should leave the fixture intact, and setting AdditionalPoints to null should leave it acting as a single-point fixture.

@@ -1,11 +1,13 @@
 /*
- * Represents a point fixture on a wall. It stores the measured point and its distances from the
- * wall start and from the floor, along with a type and comment that ORDFileWriter writes out.
- * Create finds the distances by projecting the measured point onto the floor plane. Contains
- * matches a point entity against the measured point within a small tolerance.
+ * Represents a point fixture on a wall. It stores the main measured point and its distances from
+ * the wall start and from the floor, along with a type and comment that ORDFileWriter writes out.
+ * Any further points measured on the same fixture are kept beside the main one. Create finds the
+ * distances by projecting the first measured point onto the floor plane. Contains matches a point
+ * entity against all points of the fixture within a small tolerance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Falcon.Core.Entities.CAD;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -18,23 +20,30 @@
     public class ORDFixture
     {
         /// <summary>
-        /// Wraps PointOnWall in a new CADMeasuredPoint on each call, tagged with CurrentLayerId.
+        /// Wraps every point of the fixture in a new CADMeasuredPoint on each call, tagged with
+        /// CurrentLayerId. PointOnWall comes first, then the additional points in measured order.
         /// </summary>
         public IEnumerable<CADEntity> GetEntities()
         {
-            return new List<CADEntity>() { new CADMeasuredPoint(PointOnWall) { LayerId = CurrentLayerId } };
+            var entities = new List<CADEntity>();
+            foreach (var point in GetAllPoints())
+                entities.Add(new CADMeasuredPoint(point) { LayerId = CurrentLayerId });
+
+            return entities;
         }
 
         public void SetVisible(bool visibility)
         {
-            PointOnWall.Visible = visibility;
+            foreach (var point in GetAllPoints())
+                point.Visible = visibility;
         }
 
         public string Comment { get; set; }
 
 
         /// <summary>
-        /// Uses only the first measured point and leaves FixtureType at its default. For a point at
+        /// Takes PointOnWall and both distances from the first measured point, keeps any further ones
+        /// in AdditionalPoints and leaves FixtureType at its default. For a first point at
         /// (300,0,900) over a floor at Z 0, on a wall starting at the origin, the distance from the
         /// floor is 900 and the distance from the left is 300.
         /// </summary>
@@ -47,6 +56,7 @@
             var distanceFromFloor = pointOnFloor.DistanceFrom(measuredPoints[0]);
 
             returnValue.PointOnWall = measuredPoints[0];
+            returnValue.AdditionalPoints = measuredPoints.GetRange(1, measuredPoints.Count - 1);
             returnValue.DistanceFromFloor = distanceFromFloor; 
             returnValue.DistanceFromLeft = distanceFromLeftWall;
 
@@ -59,8 +69,23 @@
         public ORDFixtureType FixtureType { get; set; }
         public string CurrentLayerId { get; set; }
 
+        // Optional, so that fixtures serialized without this field can still be read.
+        [OptionalField]
+        private List<CADPoint> _additionalPoints = new List<CADPoint>();
+
         /// <summary>
-        /// Only CADPoint entities can match, and only when they lie within 0.0001 of PointOnWall.
+        /// The points measured on this fixture after PointOnWall. Empty for a single-point fixture,
+        /// never null.
+        /// </summary>
+        public List<CADPoint> AdditionalPoints
+        {
+            get { return _additionalPoints ?? (_additionalPoints = new List<CADPoint>()); }
+            set { _additionalPoints = value; }
+        }
+
+        /// <summary>
+        /// Only CADPoint entities can match, and only when they lie within 0.0001 of PointOnWall or
+        /// of one of the additional points.
         /// </summary>
         public bool Contains(CADEntity entity)
         {
@@ -68,7 +93,21 @@
             if (castEntity == null)
                 return false;
 
-            return Math.Abs(castEntity.DistanceFrom(PointOnWall)) < .0001;
+            foreach (var point in GetAllPoints())
+            {
+                if (Math.Abs(castEntity.DistanceFrom(point)) < .0001)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private IEnumerable<CADPoint> GetAllPoints()
+        {
+            yield return PointOnWall;
+
+            foreach (var point in AdditionalPoints)
+                yield return point;
         }
     }
 }
